The line chart display options say whether the chart scales itself to the signal or uses a fixed low and high value, but nothing in them turns that into an actual axis range. Whoever draws the chart has to decide what counts as extreme noise and what to do with an empty or flat signal, and two charts can easily disagree. Let the options give the y axis range for a set of signal values, honouring auto scaling and the fixed values, and always sensible for empty, flat or reversed input. Existing fields and defaults stay as they are.

The class holds three fields that together describe one thing: AutoScale, AxisLow and AxisHigh. The constructor turns auto scaling on and sets the fixed values to 80.0 and 110.0, and its comment says that this range applies only once auto scaling is off. That is a rule about how the fields combine, yet it exists only as a comment. No code here answers the question that a chart really has, namely from which value to which value the y axis runs.

The comment on AutoScale makes the gap wider. It speaks of leaving extreme noise out of the signal's statistics, but gives no measure of what is extreme. Anybody who wants to honour the flag has to invent one. The comments on AxisLow and AxisHigh do not mention AutoScale at all, so a reader of the fields alone would expect them to count always.

I want one method on the options that takes the signal values and hands back a low and a high end. The options are the right home for it because every input except the values is already a field here. I call it GetAxisRange and use two out parameters, which needs no additional type and compiles with old language versions. A method also suits a class whose fields are probably filled from stored data: the usual serializers do not write methods or private constants, so what gets saved should not change. A new public field for the noise share would probably end up in saved records, and I do not want that for a detail nobody has asked to tune.

For the fixed case the method starts from the stored pair and orders it with Math.Min and Math.Max. AxisLow and AxisHigh are plain public fields, so nothing stops somebody from setting them the wrong way round. The names say which end is which, so a reversed pair is far more likely a slip than a wish for an upside-down axis. The fields themselves are left untouched; only the answer is put in order.

For the automatic case I need a definition of extreme noise. Plain minimum and maximum would ignore the promise in the AutoScale comment, since a single dropout to zero would squash the whole curve. A fence built on quartiles is the other obvious candidate, but a signal that sits on one value most of the time has quartiles that coincide, and then every genuine dip counts as noise. Skipping one value in a hundred at each end of the sorted list is cruder, but it is predictable and easy to explain. Integer division gives the number to skip, so there is no rounding to worry about, and fewer than a hundred usable values lose nothing.

An example shows the effect. Take 200 values, two of them 0 and the other 198 between 92 and 98, with at least one 92 and at least three at 98. Today the options offer only AutoScale as true and the pair 80.0 and 110.0, which the constructor comment says does not apply, so the caller is left with no range. With the method, 200 divided by 100 gives two values to skip at each end; the two zeros go, the third smallest value is 92, the third largest is 98, and the answer is 92 to 98. If AutoScale is set to false on the same object, the answer is 80 to 110 whatever the values are.

Some inputs have no usable value: an empty sequence, or one holding only NaN. Infinite values belong in the same group, because they cannot bound an axis. I filter both out before sorting, so they neither become an end of the range nor inflate the count from which the skipped share is taken. When nothing remains, the stored pair stands. That makes the present constructor comment slightly wrong, because 80 to 110 can then apply with auto scaling still on, so the comment has to say so, and so do those on AxisLow and AxisHigh.

A flat signal is the other trap. If every value is 97, both ends come out as 97, and any code that divides by the height of the range divides by zero. Widening by 1.0 on each side gives 96 to 98 and puts the line in the middle. The same step runs after the fixed case too, so a stored pair of equal numbers also yields an axis with some height.

When AutoScale is off the values are not enumerated at all, which spares a long signal a pointless copy. When it is on, the method copies the usable values into its own list and sorts that, so the caller's sequence keeps its order. Sorting costs more than a single pass, but probably little beside drawing the signal.

The addition does not make any chart use it. The drawing code probably has its own way of scaling, and whether that way agrees with this one still has to be checked before it is switched over. Until then nothing that callers get today differs: the fields keep their names and types, and the constructor keeps its values.

A test should pin down the 200-value example, a short signal with one outlier that must be kept because fewer than a hundred values are present, and a signal with NaN among good values. It should also cover the empty signal giving 80 to 110 on a fresh object, the flat signal of 97 giving 96 to 98, and AutoScale off with the pair stored as 110 and 80 still giving 80 to 110.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Lorvitor.ChartingLib.Settings
@@ -8,6 +10,16 @@
     /// </summary>
     public class LineChartData
     {
+        /// <summary>
+        /// One value in this many counts as extreme noise at each end of an auto scaled signal
+        /// </summary>
+        private const int NoiseDivisor = 100;
+
+        /// <summary>
+        /// Distance added on both sides of a range that would have no height
+        /// </summary>
+        private const double FlatRangeMargin = 1.0;
+
         /// <summary>
         /// InputSignal group name
         /// </summary>
@@ -20,17 +32,18 @@
         public string SignalColor;
 
         /// <summary>
-        /// Whether exclude extreme noise data from signal's statistics, true by default
+        /// Whether exclude extreme noise data from signal's statistics, true by default.
+        /// The y axis area then follows the signal rather than AxisLow and AxisHigh.
         /// </summary>
         public bool AutoScale;
 
         /// <summary>
-        /// Low value of y axis area
+        /// Low value of y axis area, used if AutoScale is off or the signal has no usable value
         /// </summary>
         public double AxisLow;
 
         /// <summary>
-        /// High value of y axis area
+        /// High value of y axis area, used if AutoScale is off or the signal has no usable value
         /// </summary>
         public double AxisHigh;
 
@@ -82,7 +95,7 @@
             InputSignalGroup = string.Empty;
             SignalColor = ColorTranslator.ToHtml(Color.Gray);
             // Unlike LineChartSettings, auto scaling is on by default, so the 80 to 110 range
-            // applies only once it is turned off.
+            // applies only once it is turned off, or while the signal has no usable value.
             AutoScale = true;
             AxisLow = 80.0;
             AxisHigh = 110.0;
@@ -98,5 +111,47 @@
             // An empty period name means the active period is used.
             SelectedPeriod = string.Empty;
         }
+
+        /// <summary>
+        /// Works out the value range that the y axis area covers for the given signal values.
+        /// With AutoScale on, it spans the values without the most extreme ones at each end;
+        /// with AutoScale off, or without any usable value, it spans AxisLow and AxisHigh.
+        /// A range without height is widened a little on both sides.
+        /// </summary>
+        /// <param name="values">Signal values in any order; NaN and infinite ones are skipped</param>
+        /// <param name="low">Low end of the range</param>
+        /// <param name="high">High end of the range</param>
+        public void GetAxisRange(IEnumerable<double> values, out double low, out double high)
+        {
+            // The stored pair may be the wrong way round.
+            low = Math.Min(AxisLow, AxisHigh);
+            high = Math.Max(AxisLow, AxisHigh);
+
+            if (AutoScale)
+            {
+                List<double> usable = new List<double>();
+                foreach (double value in values)
+                {
+                    if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    {
+                        usable.Add(value);
+                    }
+                }
+
+                if (usable.Count > 0)
+                {
+                    usable.Sort();
+                    int skipped = usable.Count / NoiseDivisor;
+                    low = usable[skipped];
+                    high = usable[usable.Count - 1 - skipped];
+                }
+            }
+
+            if (low == high)
+            {
+                low -= FlatRangeMargin;
+                high += FlatRangeMargin;
+            }
+        }
     }
 }
